While the control unit properties page is open, a change of product family simply replaces the displayed one. Nothing tells the user that the page now describes a different family from the one it opened with, or how recent the displayed values are. The page's view model should offer the view three bindable facts: the family the page opened with, whether the control unit now reports another one, and when the family or articles were last read. A family that arrives late or drops out briefly must not count as a change. Existing properties keep their present values.

Today the family handler does one thing: it reads the controller's current ProductFamily and assigns it to the bindable property. The old value is gone at that moment. Anyone who looked at the page before the change and again afterwards sees a plausible family both times, with no hint that the two readings differ. On a page whose purpose is to identify the connected hardware, that is a real gap, because articles and datasheet are read with that identity in mind.

The articles handler has the same shape: it re-reads ArticlesInfo and overwrites the property. Neither handler records when it ran, so the view has nothing to offer a user who wonders whether the values are minutes or hours old. Both gaps come from the view model keeping only the latest value and no context about it.

I need a reference to compare with, and the natural one is the family copied when Initialize runs. That copy already exists as a distinct step before the change events are subscribed, so the moment of opening is well defined. Keeping the immediately preceding family instead would be weaker: after two changes the user would be told about an intermediate value they may never have noticed, whereas the family at opening is what they came in with.

Initialize and the handler should apply the same rule, so I put the family reading in one private method, ShowCurrentProductFamily, and call it from both. It assigns ProductFamily, stamps the time, fixes the reference if there is none yet, and then works out the flag. Initialize drops the reference just before calling it, which makes the family read at that point the new reference even when the same view model instance is opened a second time.

The awkward case is an empty family. The controller probably can report null or an empty string until the device data has arrived, though I would still check how it behaves during start-up. If I took an empty opening value literally, the first real family would look like a change and the notice would appear on a perfectly ordinary opening. So an empty reference is treated as not yet known, and the first non-empty family takes its place.

The opposite case is a family that disappears while the page is open, for instance during a short loss of connection. An absent family is not another family, so the flag requires the current value to be non-empty as well as different. The reference survives the gap, which means the comparison resumes against the right value once a family is reported again. The price is that a notice already showing goes away while the family is empty; that seems right to me, since the flag says what the unit reports now.

Take an opening with "Family A", followed by a family event with the controller at "Family B". Under the present lines ProductFamily goes from "Family A" to "Family B" and that is all the view learns. Under the new ones ProductFamily still becomes "Family B", ProductFamilyAtOpening stays "Family A", IsProductFamilyDifferentFromOpening becomes true and ShownValuesReadAt moves to the time of the event. If a later event brings "Family A" back, the flag returns to false, because the page again describes what it opened with.

Now take an opening with an empty string, followed by "Family A". The present lines show an empty family and then "Family A". The new lines show exactly the same two values, but the first leaves the reference empty and the second fills it, so the flag is false throughout. With "Family A", then an empty string, then "Family B", the flag reads false, false and true.

For the articles I deliberately offer no such flag. ArticlesInfo is an object, and nothing here tells me whether the controller replaces it or updates it in place, so a comparison by reference could miss real changes. Treating every ArticlesChanged event as a change could equally raise a false notice. What I can state truthfully is when the information was last read, so the articles handler only stamps the shared time after its assignment.

A single time for both values is enough. Each handler re-reads its value when its controller signals a change, so the interesting question is when the page last took anything over, not which half moved. I use local time because the value is meant for display, and a nullable DateTime because before the first Initialize nothing has been read. The family is compared ordinally: it is an identifier here, and culture rules have no business deciding whether two units match.

Closing needs one small addition. Deinitialize ends by stopping the controllers and the equipment view model, and a flag left at true would describe a comparison that is no longer being made. I clear it there. I leave the reading time alone, because the last shown values also stay in their properties after closing, and the time still describes them correctly.

For compatibility, the constructor and the existing bindable properties keep their signatures, and ControlUnitPropertiesModule, which builds this view model and calls Initialize on it, needs no adjustment. The three new properties have private setters, since only the view model can know these facts, and they go through SetProperty as the neighbouring properties do, so bindings are notified in the usual way. The view has to bind to them before anything appears on screen, which is separate work. The opening comment of the file also deserves a sentence on the new duty.

A test should pin down the sequences above: a changed family sets the flag and leaves the reference alone, a return to the first family clears it, a late first family never sets it, and an empty family in between neither sets it nor loses the reference. It should also cover closing with the flag set and reopening with the second family, where the reference must be that second family and the flag false. For the time, it is enough to check that it is null before Initialize, has a value afterwards, and does not go backwards after an articles event, assuming the system clock is not adjusted meanwhile.

@@ -4,6 +4,9 @@
  * the constructor supply the family and the articles. Initialize starts them and the equipment
  * view model, copies their current values into bindable properties, and only then subscribes to
  * their change events. Deinitialize removes those subscriptions before it stops the controllers.
+ * While the page is open it also remembers the product family it opened with, so that the view can
+ * point out that the control unit now reports another one, and it records when the shown family or
+ * articles were last read.
  * The page is registered with the navigator under the ControlUnitProperties module.
  */
 using System;
@@ -30,6 +33,9 @@
         private string _productFamily;
         private IDownloadableDatasheet _downloadableDatasheetLink;
         private SumStateViewModel _sumStateViewModel;
+        private string _productFamilyAtOpening;
+        private bool _isProductFamilyDifferentFromOpening;
+        private DateTime? _shownValuesReadAt;
 
         public CuPropertiesViewModel(IControlUnitAdapter controlUnit,
             IChangeObserver changeObserver,
@@ -63,6 +69,10 @@
             _articlesController.Deinitialize();
 
             EquipmentInfoViewModel.Deinitialize();
+
+            // A closed page no longer compares families, so its notice is withdrawn. The last
+            // shown values and the time they were read are kept.
+            IsProductFamilyDifferentFromOpening = false;
         }
 
         public override void Initialize()
@@ -75,7 +85,11 @@
             // ArticlesInfo is read, so the first value copied reflects that rebuild.
             _articlesController.UpdateCompleteProductArticlesInformations();
             ProductArticlesInfo = _articlesController.ArticlesInfo;
-            ProductFamily = _propertiesControler.ProductFamily;
+
+            // The reference of an earlier opening is dropped first, so that the family read now
+            // becomes the one that later changes are compared with.
+            ProductFamilyAtOpening = null;
+            ShowCurrentProductFamily();
 
             // Subscriptions are made after the first copy. From then on, each change event
             // re-reads the controller's current value instead of taking it from the event
@@ -86,12 +100,35 @@
 
         private void OnProductFamilyHaveChanged(object sender, EventArgs e)
         {
+            ShowCurrentProductFamily();
+        }
+
+        /// <summary>
+        /// Copies the controller's current product family and compares it with the family the page
+        /// opened with.
+        /// </summary>
+        private void ShowCurrentProductFamily()
+        {
             ProductFamily = _propertiesControler.ProductFamily;
+            ShownValuesReadAt = DateTime.Now;
+
+            // An empty family means that none is known yet. The first one that arrives is then
+            // the opening family and not a change.
+            if (string.IsNullOrEmpty(ProductFamilyAtOpening))
+            {
+                ProductFamilyAtOpening = ProductFamily;
+            }
+
+            // A family that is missing for a while is not a different family. The reference is
+            // kept, so the comparison resumes as soon as a family is reported again.
+            IsProductFamilyDifferentFromOpening = !string.IsNullOrEmpty(ProductFamily)
+                && !string.Equals(ProductFamily, ProductFamilyAtOpening, StringComparison.Ordinal);
         }
 
         private void OnArticlesHaveChanged(object sender, EventArgs e)
         {
             ProductArticlesInfo = _articlesController.ArticlesInfo;
+            ShownValuesReadAt = DateTime.Now;
         }
 
         public ProductArticlesInformation ProductArticlesInfo
@@ -104,6 +141,36 @@
         {
             get { return _productFamily; }
             set { SetProperty(ref _productFamily, value); }
+        }
+
+        /// <summary>
+        /// The first product family known since the page was opened. It is empty as long as the
+        /// control unit has not reported one.
+        /// </summary>
+        public string ProductFamilyAtOpening
+        {
+            get { return _productFamilyAtOpening; }
+            private set { SetProperty(ref _productFamilyAtOpening, value); }
+        }
+
+        /// <summary>
+        /// True while the page is open and ProductFamily holds a family other than
+        /// ProductFamilyAtOpening. An empty ProductFamily does not count as another family.
+        /// </summary>
+        public bool IsProductFamilyDifferentFromOpening
+        {
+            get { return _isProductFamilyDifferentFromOpening; }
+            private set { SetProperty(ref _isProductFamilyDifferentFromOpening, value); }
+        }
+
+        /// <summary>
+        /// Local time at which ProductFamily or ProductArticlesInfo was last read from its
+        /// controller, or null before the first Initialize.
+        /// </summary>
+        public DateTime? ShownValuesReadAt
+        {
+            get { return _shownValuesReadAt; }
+            private set { SetProperty(ref _shownValuesReadAt, value); }
         }
 
         public IDownloadableDatasheet DownloadableDatasheetLink
